An external moniker loaded without a target document forgets what it was pointing at. In standalone runtime the targetDoc attribute is read and dropped. A failed lookup likewise leaves only a null document, so a host that later knows the defining document cannot repair the reference.

Keep the unmapped reference available to callers, and let them obtain a properly targeted moniker once they can supply the defining document. The reference should survive conversion to another evaluation type and appear in the moniker's string form while unresolved. Saved data, equality and monikers with a known target must behave as today.

The targetDoc attribute holds either a relationship id or the literal "Self", and the setter of TargetDocument is the only place where that string turns into a document. The string is used during the call and then goes out of scope. If no document comes out of the call, the moniker keeps its Id and a null targetDoc, and nothing on the object says which document was meant.

This happens in at least two ways. When RuntimeHelper.IsStandalone is true, the setter returns before any lookup, so every external moniker loaded there has a null target. Outside standalone, currentDoc starts as null and a package without a path does not always yield a current document. A "Self" reference then assigns that null straight to targetDoc. GetTargetDocument may also return null for an id it cannot map; I infer that from its role and have not confirmed it.

Take the value "rId4" loaded in standalone runtime. Under the present lines the setter returns immediately, targetDoc is null and "rId4" is gone. With the new lines loadedTarget holds "rId4" before the standalone check, and UnresolvedTarget returns it because targetDoc is null. If the host later calls BindTarget with the defining document, the lookup that was skipped on load takes place and, if it finds a document, a targeted moniker comes back.

Now take "Self" in a case where currentDoc is null. Today the comparison with SelfRelationshipString succeeds and targetDoc becomes null, which looks no different from a moniker that never had an attribute. Afterwards UnresolvedTarget is "Self", and BindTarget(doc) gives a moniker whose Document is doc. That case does not touch DocManager at all, because FindTarget simply returns the document it is given.

The raw string goes into a field of its own, and whether it counts as unresolved is derived from targetDoc. The alternative is to clear the field after a successful lookup, but then the setter has two pieces of state to keep in step on every exit. With the derived property, a single assignment at the top of the setter is enough, and a moniker with a known target always reports null from UnresolvedTarget.

The mapping from string to document must not exist twice. "Self" means the defining document, and anything else is a relationship id for DocManager to map relative to that document. I move that rule into FindTarget and call it from both the setter and BindTarget, so a late lookup follows the same rule as the one on load. The setter's results are the same as before for both kinds of value, including the call to GetTargetDocument with a null currentDoc.

BindTarget returns a moniker instead of assigning targetDoc on the existing one. Equality and hashing include the target document, so changing it in place would alter the hash of an object that may already be a key in a dictionary or a member of a set. Such an entry could no longer be found. A new instance leaves the decision to replace the old one with the caller, who knows where it is stored.

The method also needs clear answers when there is nothing to do. If the target is already known, or no reference was ever loaded, it returns the same instance. If the lookup still finds no document, it also returns the same instance, so the reference is kept and the caller can try again later. A null definingDoc throws ArgumentNullException, since there is no document to look the relationship up from and quietly returning the old moniker would hide a caller's mistake.

Another option is to let the moniker bind itself during resolution, using whatever document the resolver passes. I reject that because the document passed there need not be the one defining the relationship, and a relationship id only makes sense relative to that one. Guessing could silently resolve to a definition in the wrong document, so the caller has to name the defining document explicitly.

For the same reason I leave equality alone. Two unresolved monikers with the same Id compare equal today, provided base.Equals agrees, and adding the reference to the comparison looks tempting. However, "rId4" in one package and "rId7" in another may well lead to the same document, while two "rId4" strings from different packages may not. Comparing the strings would change existing results without making them reliably right, so a comment beside the comparison records the choice.

The class has two forms of persistence to respect. The new field carries XmlIgnore, like other in-memory state here, and so does the UnresolvedTarget property, so the XML keeps its shape. It also carries NonSerialized, because an additional field in a Serializable type can make previously written binary data unreadable. The price is that the reference does not survive a binary round trip, in which case UnresolvedTarget is null and BindTarget has nothing to work with. I accept that, as the moniker is then no worse off than it is now.

ConvertToTypedMoniker needs attention because it builds its result from targetDoc and Id alone. Without a change, converting an unresolved moniker would lose the reference again. It therefore copies loadedTarget to the converted instance, which is legal on a different construction of the same generic class. Callers who construct a moniker directly, as ExternalConfigurationMoniker does with a source document and an id, never set the field, so nothing changes for them.

In ToString the null targetDoc currently formats as nothing, so the brief form ends after the Id and a space. With "rId4" unresolved it ends in "unresolved target rId4", and the longer form gets the same ending. This is a visible change of text, but only for monikers that have a kept reference and no document. A known target is still passed to string.Format as the document itself, and a null target without a reference still prints as nothing.

Tests should pin down the standalone load of "rId4": Document null, UnresolvedTarget equal to "rId4", and both string forms mentioning it. For "Self", binding should give a different instance with the supplied document and the same Id, while the old instance keeps its null target. Further cases are a converted moniker that can still be bound, a targeted moniker returned unchanged, and a null argument that throws. Whether GetTargetDocument works for a relationship id in standalone runtime still has to be checked, since the setter never calls it there.

@@ -4,6 +4,10 @@
  * targetDoc attribute holds a relationship id from the current document package, or "Self" when
  * the target is the document defining the relationship. On load, the setter maps that string back
  * to a document through DocManager. Equality and hashing include the target document.
+ *
+ * When loading leaves the moniker without a target document, the string from the attribute is kept
+ * in memory and exposed as UnresolvedTarget. BindTarget maps it again, relative to a defining
+ * document supplied by the caller, and returns a moniker that points into the document found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
 	{
 		[XmlIgnore]
 		private IDocument targetDoc;
+
+		// The targetDoc attribute as it was read on load. It is in-memory state only: neither the XML
+		// nor the binary form of the moniker contains it.
+		[XmlIgnore]
+		[NonSerialized]
+		private string loadedTarget;
 
 		private const string SelfRelationshipString = "Self";
 
@@ -59,8 +69,12 @@
 			}
 			set
 			{
-				// In standalone runtime the attribute is ignored on load and targetDoc stays null,
-				// so TryResolveDefinition then reports NotLoadedError.
+				// Kept whatever the outcome of the lookup; it counts as unresolved only while
+				// targetDoc is null.
+				loadedTarget = value;
+				// In standalone runtime no lookup is made on load and targetDoc stays null, so
+				// TryResolveDefinition then reports NotLoadedError. BindTarget can supply the
+				// target later.
 				if (RuntimeHelper.IsStandalone)
 					return;
 				IDocument currentDoc = null;
@@ -75,13 +89,17 @@
 				else
 					currentDoc = DocManager.Instance.GetDocument(OblaLio.Document.CurrentDocPackage.Path);
 
-				if (value == SelfRelationshipString)
-				{
-					targetDoc = currentDoc;
-					return;
-				}
-				targetDoc = DocManager.Instance.GetTargetDocument(currentDoc, value);
-			}
+				targetDoc = FindTarget(currentDoc, value);
+			}
+		}
+
+		private static IDocument FindTarget(IDocument definingDoc, string reference)
+		{
+			// "Self" stands for the defining document; anything else is a relationship id that only
+			// has a meaning relative to that document.
+			if (reference == SelfRelationshipString)
+				return definingDoc;
+			return DocManager.Instance.GetTargetDocument(definingDoc, reference);
 		}
 
 		public new TEvaluation Resolve(IEvalContext context)
@@ -111,7 +129,11 @@
 
 		public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
 		{
-			return new ExternalMoniker<TOtherEvaluation>(targetDoc, Id);
+			// An unresolved reference travels along, so that the converted moniker can still be
+			// bound.
+			var converted = new ExternalMoniker<TOtherEvaluation>(targetDoc, Id);
+			converted.loadedTarget = loadedTarget;
+			return converted;
 		}
 
 		protected override bool HasInterDocRelationshipCore
@@ -130,8 +152,17 @@
 		public override string ToString()
 		{
 			if(!BriefStringOutput)
-				return string.Format(GetType().Name+": id {0} {1}", Id, targetDoc);
-			return string.Format("Id {0} {1}", Id, targetDoc);
+				return string.Format(GetType().Name+": id {0} {1}", Id, DescribeTarget());
+			return string.Format("Id {0} {1}", Id, DescribeTarget());
+		}
+
+		private object DescribeTarget()
+		{
+			// Without a kept reference the document itself is formatted, even if it is null.
+			var reference = UnresolvedTarget;
+			if (reference == null)
+				return targetDoc;
+			return "unresolved target " + reference;
 		}
 
 		public override bool Equals(object obj)
@@ -139,6 +170,9 @@
 			var other = obj as ExternalMoniker<TEvaluation>;
 			if (other == null)
 				return false;
+			// Unresolved references are not compared: a relationship id is only meaningful within
+			// its own package, so equal ids may mean different documents and different ids the
+			// same one.
 			return this.targetDoc == other.targetDoc && base.Equals(other);
 		}
 
@@ -161,5 +195,36 @@
 		}
 
 		public IDocument Document { get { return targetDoc; } }
+
+		[XmlIgnore]
+		public string UnresolvedTarget
+		{
+			get
+			{
+				// Either a relationship id or "Self", as read on load. Null when the target
+				// document is known or when no reference was loaded.
+				return targetDoc == null ? loadedTarget : null;
+			}
+		}
+
+		public ExternalMoniker<TEvaluation> BindTarget(IDocument definingDoc)
+		{
+			// definingDoc is the document whose package contains the relationship, not the target.
+			if (definingDoc == null)
+				throw new ArgumentNullException("definingDoc");
+
+			var reference = UnresolvedTarget;
+			if (reference == null)
+				return this;
+
+			// If there is still no target, this moniker keeps its reference for another attempt.
+			var foundDoc = FindTarget(definingDoc, reference);
+			if (foundDoc == null)
+				return this;
+
+			// The target is part of the hash code, so a bound moniker is a new instance and this
+			// one stays valid as a key.
+			return new ExternalMoniker<TEvaluation>(foundDoc, Id);
+		}
 	}
 }
